The enemy value panel over a monster tile always appears at 0.7 scale, centred exactly on the tile, where it covers the monster sprite. It also cannot be turned off for a tile. Designers want to set its size and a screen offset, and disable it per tile.

In the "normal" branch of Update, the panel is created from prefabEnemyValueUI under "Canvas" when a monster is on a tile whose fogState is not 0. Its localScale is fixed at 0.7, 0.7, 1. Every frame its position is set to Camera.main.WorldToScreenPoint(transform.position), so it sits on the tile centre. Both values are literals. A prefab or scene that needs a larger panel, or one lifted above the monster sprite, cannot get that without changing code. A tile that should never show the panel has no way to say so.

I will add three serialized options beside prefabEnemyValueUI: showEnemyValueUI (default true), enemyValueUIScale (default 0.7f) and enemyValueUIOffset (default Vector3.zero). The defaults reproduce today's behaviour exactly, and Unity applies field initializers to instances serialized before these fields existed. The offset could instead live on the panel prefab. But the position is rewritten from the tile every frame, so an offset set on the prefab would be overwritten. It has to be added here, after WorldToScreenPoint.

The show flag joins the existing destroy condition and the create condition. That keeps the current invariant that goEnemyValueUI is null whenever no panel exists. Switching the flag off at runtime destroys an existing panel on the next "normal" frame, and switching it back on recreates the panel through the usual path. In "init" state nothing changes, as before. I will update the comment above the destroy check so it names the new reason for removal. Callers that destroy goEnemyValueUI themselves keep working, because the null checks are unchanged. A test should pin that the defaults give scale 0.7 and no offset. It should also check that a false flag never leaves a panel alive.

Example: a monster on a tile with fogState 1 projects to screen point (300, 200, 10). Today, and with the defaults, the panel sits at (300, 200, 10) with scale 0.7. With enemyValueUIOffset (0, 40, 0) and enemyValueUIScale 0.9, it sits at (300, 240, 10) with scale 0.9. With showEnemyValueUI false, no panel is created, and one that already exists is destroyed.

@@ -23,6 +23,19 @@
     public Sprite spriteFullFog;
     public Sprite spriteHalfFog;
     public GameObject prefabEnemyValueUI;
+    /// <summary>
+    /// When false no enemy value panel is shown for this tile, and an existing one is destroyed
+    /// on the next "normal" frame.
+    /// </summary>
+    public bool showEnemyValueUI = true;
+    /// <summary>
+    /// Uniform scale given to the enemy value panel when it is created.
+    /// </summary>
+    public float enemyValueUIScale = 0.7f;
+    /// <summary>
+    /// Screen-space offset, in pixels, added to the tile's screen position every frame.
+    /// </summary>
+    public Vector3 enemyValueUIOffset = Vector3.zero;
     /// <summary>
     /// This tile owns the panel instance: only Update creates or destroys it, and it is null
     /// whenever no panel exists.
@@ -64,8 +77,9 @@
         else if (state == "normal")
         {
             // fogState 0 is the fully fogged case (it selects spriteFullFog below). So the panel
-            // is removed as soon as the tile is hidden or its monster is cleared.
-            if (mapUnit.fogState == 0 || mapUnit.monster == null)
+            // is removed as soon as the tile is hidden, its monster is cleared or showEnemyValueUI
+            // is switched off.
+            if (!showEnemyValueUI || mapUnit.fogState == 0 || mapUnit.monster == null)
             {
                 if (goEnemyValueUI != null)
                 {
@@ -76,17 +90,17 @@
             // This recreates the panel on a later frame if the monster becomes visible again.
             // SetAsFirstSibling puts it first among the Canvas children, so later siblings draw
             // over it.
-            if(mapUnit.monster!=null && goEnemyValueUI == null && mapUnit.fogState != 0)
+            if(showEnemyValueUI && mapUnit.monster!=null && goEnemyValueUI == null && mapUnit.fogState != 0)
             {
                 goEnemyValueUI = GameObject.Instantiate(prefabEnemyValueUI, GameObject.Find("Canvas").transform);
                 goEnemyValueUI.transform.SetAsFirstSibling();
                 goEnemyValueUI.GetComponent<EnemyValueUI>().monster = mapUnit.monster;
-                goEnemyValueUI.transform.localScale = new Vector3(0.7f, 0.7f, 1);
+                goEnemyValueUI.transform.localScale = new Vector3(enemyValueUIScale, enemyValueUIScale, 1);
             }
             if (goEnemyValueUI != null)
             {
                 // The panel is moved every frame, so it follows the tile when the camera moves.
-                goEnemyValueUI.transform.position = Camera.main.WorldToScreenPoint(transform.position);
+                goEnemyValueUI.transform.position = Camera.main.WorldToScreenPoint(transform.position) + enemyValueUIOffset;
             }
             // Reset to hidden on each frame and turned back on only when a visible interaction has
             // a sprite to show.
